On the convenient cares screen, a searched address does not stay the center. After a search, returning from the Info disclaimer or switching tabs snaps the map back to the device location. The search bar still shows the address, and the listed distances were worked out from that address. Overlapping lookups clash too: whichever finishes last wins, even when the user chose something newer. A search that finds nothing gives no response at all. The map center and the distances should always follow the user's latest choice, and a search with no match should say so.

Today three paths decide where the map is centered. The TextChanged handler reacts when the search bar becomes blank: it awaits PermissionsHelper.UpdateCurrentLocation, assigns the result to viewModel.CurrLocation, calls MoveToLocation with a radius of 10 and then calls CalculateDistance. CalculateLocationByAddress geocodes the submitted text. It overwrites viewModel.CurrLocation.CurrentPosition with the first match, moves the map and recalculates distances. OnAppearing also awaits UpdateCurrentLocation, assigns CurrLocation and moves the map, but it does not recalculate distances.

The page keeps no record of the fact that the user chose an address, so that choice is lost whenever the page appears again. Suppose a search geocodes to about 39.78, -89.65 while the device sits near 41.88, -87.63. The map centers on 39.78, -89.65 and distances are measured from there. The user then opens the Info modal and closes it. OnAppearing runs, replaces CurrLocation with the device fix and recenters the map on 41.88, -87.63. The search bar still shows the address text. The distances in the list were last computed from 39.78, -89.65, because OnAppearing never calls CalculateDistance. The screen now shows three different answers to the question of where the user is looking from.

The second weakness comes from the awaits. Each path assigns its result when its own await returns, with no knowledge of whether the user has asked for something newer in the meantime. If the user clears the bar (request 1, device lookup) and immediately submits a new address (request 2, geocode), the device lookup may be the slower one. It then lands last and moves the map away from the address the user just asked for. The same thing can happen between OnAppearing's refresh and a search submitted while that refresh is still pending.

The third gap is small but real. When the geocoder returns no positions, the comment says the location, map and distances stay as they were, and that is all. The user pressed search and nothing visible happened.

My plan keeps the latest searched position on the page, as a nullable Position field. Position is a struct in the maps library, so a nullable value cleanly expresses "no search active". A successful geocode stores the match there. Clearing the search bar sets it back to null before the device lookup starts. OnAppearing still refreshes the device location every time, because AccessGranted drives IsShowingUser. It then centers on the searched position when one is held and on the device position otherwise. In the example above, returning from the modal now recenters on 39.78, -89.65 and recomputes distances from it. That matches the text still in the search bar.

The code itself suggests a different way: make OnAppearing skip the refresh whenever the search bar has text. I reject it. The bar's text can be edited without being submitted, so it does not reliably say which position was actually geocoded. The stored position records exactly what was applied. Skipping the refresh would also leave AccessGranted stale.

For the overlapping lookups I use a plain integer counter. Every path that starts a new center request increments it and remembers the value. After its await it goes on only if the counter still holds that value. In the clear-then-search example, the device lookup holds 1 and the geocode holds 2. When the device result arrives, the counter reads 2, so the result is dropped and the searched address stays. Cancellation tokens would also work, but neither UpdateCurrentLocation nor GetPositionsForAddressAsync is called with one here. Everything runs on the UI thread through the async handlers, so a counter needs no locking.

The three paths repeat the same three steps: set the position, move the map, recalculate distances. I gather those steps into one small private method, CenterOn, that takes a Position. The comment explaining that only CurrentPosition is replaced, so AccessGranted and the other fields survive, moves with that assignment. Because OnAppearing now goes through CenterOn, it also recalculates distances. On a first appearance the list is probably still empty at that point. The cleared-bar path already calls CalculateDistance whether or not anything has loaded, so that call is probably harmless on an empty list.

OnAppearing needs some care. The device lookup stays outside the try, as it is now, so a failure there behaves as before. Applying the result and centering stay inside the try, where MoveToLocation already was, so a failure there still raises the alert and pops the page. If the refresh was superseded, OnAppearing neither assigns CurrLocation nor recenters. It still sets IsShowingUser from whatever CurrLocation holds, and it still runs the loading guard and the pin creation. A superseded refresh must never stop the cares from loading. The comment above the guard says the map is recentered on every appearance, so I adjust it to mention the superseded case.

For the empty search result I add an else branch after the geocode. It awaits DisplayAlert with "Address not found", a short message asking the user to check the address, and "OK". It runs only when the request is still current, so a stale empty result stays silent. Exceptions keep their current handling: they are reported through Insights.Report and swallowed.

There is one edge case I accept. Suppose a search that finds nothing is submitted while an OnAppearing refresh is still pending. The search has already taken the newer request number, so the device result is dropped, and the center stays where it was instead of moving to the device. The user has just been told that the address was not found, so leaving the view untouched is defensible. Letting a failed search hand the center back would need a second counter, and two back-to-back searches would then have no clear winner.

CalculateLocationByAddress keeps its public signature and still finishes without throwing. The only new effects are the stored position and the alert. The constructor still seeds CurrLocation from PermissionsHelper.CurrentLocation, and CaresTabPage still constructs the page with itself as parent, so nothing outside changes. The header comment at the top of the file describes each path as doing its own update. I rewrite it to describe the shared centering step, the sticky searched address and the dropping of stale results.

A test, probably with the geocoder and location helper faked, should check the following. A search followed by a reappearance leaves the map and the distances on the searched position. Clearing the bar returns to the device position, and a later reappearance stays there. A device lookup that finishes after a newer search does not move the map. A geocode that returns no positions shows the alert and leaves CurrLocation unchanged. A geocode that finishes after the bar was cleared neither alerts nor recenters.

@@ -2,9 +2,12 @@
  * Shows convenient care locations as a list and as map pins, centered on either the device's
  * position or a searched address. The constructor wires up three handlers: list selection hands an
  * address to MapHelper, clearing the search bar goes back to the device location, and submitting a
- * search geocodes the text. Each location path updates the view model's CurrLocation, recenters
- * the map through MoveToLocation and then calls CalculateDistance. OnAppearing refreshes the
- * location every time but loads cares and pins only when the list is empty and not busy.
+ * search geocodes the text. Every center change goes through CenterOn, which updates the view
+ * model's CurrLocation, recenters the map through MoveToLocation and then calls CalculateDistance.
+ * A searched address stays the center, including across reappearances, until the search bar is
+ * cleared, and a lookup that finishes after a newer center was requested is dropped. OnAppearing
+ * refreshes the location every time but loads cares and pins only when the list is empty and not
+ * busy.
  */
 #region Using Directives
 
@@ -26,6 +29,12 @@
         readonly string pageName;
         ConvenientCaresViewModel viewModel;
         CaresTabPage parent;
+        // Position of the last address the user searched for; null while the page follows the
+        // device location.
+        Position? searchedPosition;
+        // Incremented whenever a new center is requested, so a slower device or geocoder lookup
+        // cannot overwrite a center the user chose after it started.
+        int centerRequest;
 
         public ConvenientCaresPage(CaresTabPage tabParent = null)
         {
@@ -72,9 +81,16 @@
                 if (string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
                     AddressSearchBar.Unfocus();
-                    viewModel.CurrLocation = await PermissionsHelper.UpdateCurrentLocation();
-                    MoveToLocation(viewModel.CurrLocation.CurrentPosition.Latitude, viewModel.CurrLocation.CurrentPosition.Longitude, 10);
-                    viewModel.CalculateDistance();
+                    // Clearing the search hands the center back to the device location.
+                    searchedPosition = null;
+                    int request = ++centerRequest;
+                    var location = await PermissionsHelper.UpdateCurrentLocation();
+                    // A search submitted while the device location was refreshing owns the center.
+                    if (request == centerRequest)
+                    {
+                        viewModel.CurrLocation = location;
+                        CenterOn(location.CurrentPosition);
+                    }
                 }
             };
 
@@ -113,19 +129,27 @@
         #region GETS LOCATION BASED ON ADDRESS
         public async Task CalculateLocationByAddress(string address)
         {
+            // Claims the newest center request before the lookup starts.
+            int request = ++centerRequest;
             var geocoder = new Geocoder();
             try
             {
                 var position = await geocoder.GetPositionsForAddressAsync(address);
 
+                // Another search, a cleared search bar or a reappearance started after this one;
+                // the newer request owns the center, so this result is dropped.
+                if (request != centerRequest)
+                {
+                    return;
+                }
+
                 // Only the first geocoded match is used; when there is no match, the location, map
-                // and distances stay as they were.
+                // and distances stay as they were and the user is told the address was not found.
                 if (position != null && position.Count() > 0){
-                    // Only CurrentPosition is replaced on the existing location object, so
-                    // AccessGranted and any other fields keep their values.
-                    viewModel.CurrLocation.CurrentPosition = position.FirstOrDefault();
-                    MoveToLocation(viewModel.CurrLocation.CurrentPosition.Latitude, viewModel.CurrLocation.CurrentPosition.Longitude, 10);
-                    viewModel.CalculateDistance();
+                    searchedPosition = position.FirstOrDefault();
+                    CenterOn(searchedPosition.Value);
+                } else {
+                    await DisplayAlert("Address not found", "We could not find that address. Please check it and try again.", "OK");
                 }
             } catch (Exception ex) {
                 // Geocoding errors are reported and swallowed, so the caller's await always
@@ -142,6 +166,15 @@
             ConvenientCareMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Latitude, Longitude), Distance.FromMiles(fromMiles)));
         }
 
+        void CenterOn(Position center)
+        {
+            // Only CurrentPosition is replaced on the existing location object, so
+            // AccessGranted and any other fields keep their values.
+            viewModel.CurrLocation.CurrentPosition = center;
+            MoveToLocation(center.Latitude, center.Longitude, 10);
+            viewModel.CalculateDistance();
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -151,15 +184,26 @@
             }
             AnalyticsHelper.LogOnAppearing(pageName);
 
-            viewModel.CurrLocation = await PermissionsHelper.UpdateCurrentLocation();
+            int request = ++centerRequest;
+            var location = await PermissionsHelper.UpdateCurrentLocation();
 
             try
             {
+                // A search or a cleared search bar during the refresh already set a newer center,
+                // so the refreshed location is applied only when nothing superseded it.
+                if (request == centerRequest)
+                {
+                    viewModel.CurrLocation = location;
+                    // A searched address stays the center across reappearances until the search
+                    // bar is cleared; otherwise the refreshed device position is used.
+                    CenterOn(searchedPosition ?? location.CurrentPosition);
+                }
+
                 ConvenientCareMap.IsShowingUser = viewModel.CurrLocation.AccessGranted;
-                MoveToLocation(viewModel.CurrLocation.CurrentPosition.Latitude, viewModel.CurrLocation.CurrentPosition.Longitude, 10);
 
                 // This guard stops reappearance from fetching again and adding duplicate pins, but
-                // the map is still recentered on every appearance.
+                // the center is still reapplied on every appearance unless a newer request
+                // superseded the refresh.
                 if (viewModel.ConvenientCares.Count > 0 || viewModel.IsBusy) {
                     return;
                 }
